A hero skill that has been switched off comes back on as soon as another skill finishes aiming, even though nobody unlocked it. Let a lock on the hero's normal skills hold until it is explicitly lifted, whether it was set for one skill or all three. Skills that are not locked should still take input again once the aim ends, as they do today.

Two things decide whether a skill takes input, and they share one switch. LockNormalSkill turns skills on or off for some outside reason, either by index or all at once. EnableOtherSkill turns every action except the given one back on, presumably when an aim is cast or cancelled. Both go straight to SkillEnable, and neither leaves a record of why a skill was off. So EnableOtherSkill passes true to each other action without knowing that one was locked on purpose, and the lock is lost. BaseHero passes a bool into LockNormalSkill, so a lock on all three skills is something the program really does, and it is exposed to this.

The manager needs to remember which actions are locked. I keep them in a set of Hero_SkillAction beside the skillActions list, and both LockNormalSkill overloads go through one small helper that updates the set and then calls SkillEnable. EnableOtherSkill then passes over any action in the set. I prefer this to asking the action for its state, because an action that is off does not say whether a lock or an aim switched it off. A set of actions also suits the loop in EnableOtherSkill better than flags by index, since that loop walks actions and not positions.

Take LockNormalSkill(1, false) followed by EnableOtherSkill(skillActions[0]). Today actions 1 and 2 both receive SkillEnable(true), so skill 1 is usable again. With the set, action 1 is skipped and stays off, while action 2 is enabled as before. Take LockNormalSkill(false) followed by the same call: today actions 1 and 2 come on and action 0 stays off, which is an odd mix. Afterwards all three stay off until LockNormalSkill(true) empties the set of them and enables each one.

I keep a single level of locking. LockNormalSkill(true) already enables all three regardless of any earlier lock by index, and callers may count on that, so it lifts those locks too. Locking twice is harmless, because adding to the set again does nothing and one unlock is enough. Only members of skillActions ever enter the set, so any other action that EnableOtherSkill walks, probably the move skill's, is enabled exactly as now. An unlock that arrives while another skill is aiming still enables the skill at once. That is today's behaviour and a separate question, so I leave it. What has to be checked is whether any caller locks a skill and relies on the end of an aim to free it, since such a caller would now have to unlock it itself.

A test should pin down that a skill locked by index stays off after EnableOtherSkill is called for a different action, and that an unlocked neighbour comes on in the same call. It should also lock all three, end an aim, and find them all off, then see LockNormalSkill(true) bring them back. A last case should lock one index, unlock all, and confirm that a later EnableOtherSkill enables that skill normally.

@@ -21,6 +21,11 @@
 
         private readonly List<Hero_SkillAction> skillActions = new List<Hero_SkillAction>();
 
+        /// <summary>
+        /// The actions turned off by LockNormalSkill: the end of another skill's aim leaves them off.
+        /// </summary>
+        private readonly HashSet<Hero_SkillAction> lockedActions = new HashSet<Hero_SkillAction>();
+
         private readonly HeroSkill moveSkill;
 
         private readonly Hero_Move_SkillAction moveAction;
@@ -106,11 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// The aim is over: the others take input again, except those that are locked.
+        /// </summary>
         public void EnableOtherSkill(SkillAction skillAction)
         {
             foreach (var action in AllActions)
             {
-                if (action != skillAction)
+                if (action != skillAction && !lockedActions.Contains(action))
                 {
                     action.SkillEnable(true);
                 }
@@ -118,22 +126,36 @@
         }
 
         /// <summary>
-        /// Turns the input of skill index on or off.
+        /// Turns the input of skill index on or off. Once off, it stays off until turned on here
+        /// or for all three skills.
         /// </summary>
         public void LockNormalSkill(int index, bool enable)
         {
-            skillActions[index].SkillEnable(enable);
-        }
-
-        /// <summary>
-        /// Turns the input of the three skills on or off.
+            SetNormalSkillEnable(skillActions[index], enable);
+        }
+
+        /// <summary>
+        /// Turns the input of the three skills on or off. On also lifts the locks of single skills.
         /// </summary>
         public void LockNormalSkill(bool enable)
         {
             foreach (var action in skillActions)
             {
-                action.SkillEnable(enable);
-            }
+                SetNormalSkillEnable(action, enable);
+            }
+        }
+
+        private void SetNormalSkillEnable(Hero_SkillAction action, bool enable)
+        {
+            if (enable)
+            {
+                lockedActions.Remove(action);
+            }
+            else
+            {
+                lockedActions.Add(action);
+            }
+            action.SkillEnable(enable);
         }
 
         /// <summary>
